When someone closes the completion form (完成情况表) without confirming it, the check is marked orange at once and there is no way back into the form from that point. An accidental close therefore counts as an unfinished check.

After an unconfirmed close, please ask the user whether to go back to the form, and show the declaration month and batch in the question. Going back should open the form again on the same rows, as often as needed. Confirming on any opening counts as done. Declining gives today's orange result, and confirming first time must bring no extra question.

FinishingTheForm opens the completion dialog exactly once. It creates a WinCauseDescription window, fills its view model with the cause list, DateOfIssue and Batch, stores what ShowDialog returns in result, and branches on result == true. Whatever is not true goes to the else branch, where _ballColorEnum becomes Orange. The first and last thing the user can do about the form is therefore the same single window.

The weakness is that this one answer covers two quite different situations. A user who has decided not to complete the form and a user who hit the close button by mistake both end with a result that is not true. ShowDialog gives no means of telling them apart, so the code has to ask. The question belongs between the dialog closing and the branch on result, because by the time the branch runs the colour is set and ball entries are being added.

Take a call with firstCount 3 and secondCount 0 where the user closes the window by accident. Under the present lines result is not true, the overall colour goes orange and the check is recorded as unconfirmed. With the new lines the same close brings up a question. If the user answers yes, the form opens again, and confirming it there makes result true, so the confirmation branch runs exactly as if the first opening had been confirmed. If the user answers no, result still holds the unconfirmed value and the else branch runs as it does now.

The straightforward confirmation is the second example. With the same counts and a dialog confirmed on its first opening, result is true both today and after the change. The loop condition tests result != true first, so the question is never evaluated and nobody who works through the form normally sees an additional box.

I cannot simply call ShowDialog again on the same view. A WPF window that has been closed cannot be shown a second time and throws an InvalidOperationException. Each opening therefore needs its own WinCauseDescription, with its owner and view model properties set afresh. That is the reason for moving the set-up into a private method that returns the bool? from ShowDialog: the first opening and every later one then go through the same set-up, and there is no second copy of the property assignments to keep in step.

The rows need a little care. Today the dialog receives a new ObservableCollection built from WinCauseDescriptionList. If I built a new one on each opening, any row the dialog added to or removed from its collection would be lost on going back, although values typed into existing entities would survive because the copy shares the same objects. Building the collection once in FinishingTheForm and handing the same instance to every window covers both cases. The first opening still gets a fresh copy of the list, as now. Whether the dialog's view model keeps working on the collection it is given, or makes its own copy, is probably the former but still has to be checked.

An alternative would be to intercept the close inside the dialog itself and keep it open. That would preserve everything on screen, including scroll position, but it would move a decision about the check result into the window, and the window may be opened from other places that do not want the question. The outcome is interpreted here, in the method that turns it into a colour, so I prefer to ask here. I also considered leaving the orange branch alone and offering the form again afterwards, but that would mean taking back entries already added to BallInformationCollection.

The question uses the standard MessageBox with yes and no buttons, from the System.Windows types the file already relies on for Application and Visibility. It shows DateOfIssue and Batch, the same two values passed to the dialog as sb_ym and sb_pc, so the user can see which declaration is about to be left unconfirmed. It also says that choosing no treats the form as not completed. Yes is the default button, because a stray Enter should lead back to the form and not to the orange result.

There is no limit on how often the form can be reopened. Each round needs an explicit yes, and a single no ends it, so the loop cannot trap anyone. I also ask regardless of the counts: the present branch looks only at the dialog result, so an unconfirmed close with firstCount 0 goes orange today as well and deserves the same second chance.

The signature of FinishingTheForm stays as it is, so calls to it still compile. What a caller would notice is that the method may now stay open longer, across several dialogs, before it returns. The comment about what ShowDialog returns currently says that any other close takes the orange branch, which stops being true on its own, so it has to be reworded. The summary at the top of the file and the method's doc comment should mention the reopening too.

A test should pin down three paths: confirmed on the first opening with no question asked, closed and declined with orange as the result, and closed, reopened and then confirmed with green as the result. The last should also check that the second window receives the same collection instance as the first. Since these are real modal windows, this is probably a manual check unless the project has some UI automation.

@@ -3,7 +3,8 @@
  * DataContext to its view model and assigning properties before showing it. The summary and
  * completion dialogs receive this view model's declaration month and batch. The price comparison
  * dialog receives both purchase explanation lists sorted by ldlp_no. The completion dialog's
- * result sets the overall ball colour and the colours of four ball entries.
+ * result sets the overall ball colour and the colours of four ball entries. When that dialog is
+ * closed unconfirmed, the user is offered it again before the result is taken.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,18 +62,22 @@
         #region 完成情况表
         /// <summary>
         /// 完成情况表
+        /// 未确认即关闭时，询问是否重新打开继续填写
         /// </summary>
         protected void FinishingTheForm(int firstCount, int secondCount)
         {
-            WinCauseDescription view = new WinCauseDescription();
-            view.Owner = Application.Current.MainWindow;
+            // One collection serves every opening, so rows added to or removed from it are kept
+            // when the form is opened again.
+            ObservableCollection<ExportDetailDeclarationEntity> causeDescriptions = new ObservableCollection<ExportDetailDeclarationEntity>(WinCauseDescriptionList);
 
-            (view.DataContext as WinCauseDescriptionViewModel).WinCauseDescriptionList = new ObservableCollection<ExportDetailDeclarationEntity>(WinCauseDescriptionList); ;
-            (view.DataContext as WinCauseDescriptionViewModel).sb_ym = this.DateOfIssue;//申报月份
-            (view.DataContext as WinCauseDescriptionViewModel).sb_pc = this.Batch;//申报批次
-            // ShowDialog returns true only when the dialog sets DialogResult to true. Closing it
-            // any other way gives false or null, which takes the orange branch.
-            bool? result = view.ShowDialog();
+            // The result is true only when the dialog sets DialogResult to true. After any other
+            // close the user may open the form again; declining that takes the orange branch.
+            bool? result = ShowCauseDescriptionDialog(causeDescriptions);
+            while (result != true && ConfirmReopenCauseDescription())
+            {
+                result = ShowCauseDescriptionDialog(causeDescriptions);
+            }
+
             if (result == true)
             {
                 // On confirmation, ball information is refreshed unless the area code is "xm".
@@ -89,6 +94,7 @@
             }
             else
             {
+                // The form was closed unconfirmed and the user chose not to open it again.
                 this._ballColorEnum = BallColorEnum.Orange;
                 BallInformationCollection.Add(CreateBallInformation("完成情况表", this.CheckResultLists[0].Count.ToString(), BallColorEnum.Green, null));
                 BallInformationCollection.Add(CreateBallInformation("", this.CheckResultLists[1].Count.ToString(), BallColorEnum.Green, null));
@@ -98,6 +104,37 @@
                 BallInformationCollection.Add(CreateBallInformation("", secondCount + " 条记录", BallColorEnum.Green, null));
             }
         }
+
+        /// <summary>
+        /// 打开一次完成情况表，返回窗口的确认结果
+        /// </summary>
+        private bool? ShowCauseDescriptionDialog(ObservableCollection<ExportDetailDeclarationEntity> causeDescriptions)
+        {
+            // A closed WPF window cannot be shown again, so every opening creates a new one.
+            WinCauseDescription view = new WinCauseDescription();
+            view.Owner = Application.Current.MainWindow;
+
+            (view.DataContext as WinCauseDescriptionViewModel).WinCauseDescriptionList = causeDescriptions;
+            (view.DataContext as WinCauseDescriptionViewModel).sb_ym = this.DateOfIssue;//申报月份
+            (view.DataContext as WinCauseDescriptionViewModel).sb_pc = this.Batch;//申报批次
+            return view.ShowDialog();
+        }
+
+        /// <summary>
+        /// 完成情况表未确认时，询问是否重新打开
+        /// </summary>
+        private bool ConfirmReopenCauseDescription()
+        {
+            string message = "完成情况表尚未确认。" + Environment.NewLine
+                + "申报月份：" + this.DateOfIssue + Environment.NewLine
+                + "申报批次：" + this.Batch + Environment.NewLine
+                + "是否重新打开继续填写？选择“否”将按未完成处理。";
+
+            // Yes is the default, so a stray Enter leads back to the form.
+            MessageBoxResult answer = MessageBox.Show(message, "完成情况表",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+            return answer == MessageBoxResult.Yes;
+        }
         #endregion
 
     }
